A quoted string in binding text cannot contain a quote character: doubling it leaves both quotes in the value. An expression that merely starts and ends with quoted strings is also taken as one string. A doubled quote should mean one quote, and only a single complete literal should count as a string.

Expression decides that a part is a quoted string by looking only at its first and last characters, then takes everything between them as the content through Substring. Nothing looks at quotes in the middle, which causes two problems. There is no way to write a quote inside a string, because the usual doubling is passed on untouched. And two literals joined by an operator satisfy the same test, so the operator and the inner quotes end up in the value.

Given "a""b", the present test passes and the content is a""b, with both quotes; under the new lines it is a"b. Given "a" & "b", the present content is a" & "b, which nobody would mean as a string. Under the new lines the lone quote after a makes the string test fail, so the part goes on to the number and name tests. It matches neither, since it begins with a quote, and is then probably handled as a formula, which is what it looks like. Whether the formula side evaluates such an expression usefully still has to be checked.

A plain Replace on the Substring result would collapse doubled quotes but would still accept the second example. Both questions depend on how the inner quotes pair up, so I prefer one scan that answers them together: it builds the content and gives up at the first quote that is not followed by another one before the closing quote. Doubling also suits the existing style better than a backslash escape, which would change strings that contain backslashes today.

BindingUtil parses both a path and the y members through this class, so both gain the new reading. Strings without inner quotes keep their content, and "" still gives an empty string. A test should pin those two, the two examples above, and """", which must give a single quote. It should also cover a doubled quote right next to the opening or closing quote, where an off-by-one in the scan would show.

@@ -35,8 +35,9 @@
 		{
 			TextNode expression = new TextNode(ResourceStrings.GetString(15178), null);
 			double number;
-			if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
-				expression.Children.Add(Primary(ResourceStrings.GetString(15072), part.Substring(1, part.Length - 2)));
+			string content;
+			if (TryUnquote(part, out content))
+				expression.Children.Add(Primary(ResourceStrings.GetString(15072), content));
 			else if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				expression.Children.Add(Primary(ResourceStrings.GetString(15062), part));
 			else if (IsName(part))
@@ -55,6 +56,23 @@
 			TextNode primary = new TextNode(ResourceStrings.GetString(15079), null);
 			primary.Children.Add(new TextNode(kind, content));
 			return primary;
+		}
+
+		/// <summary>Reads a part that is one quoted string; a doubled quote inside it stands for one quote.</summary>
+		private static bool TryUnquote(string part, out string content)
+		{
+			content = null;
+			if (part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+				return false;
+			StringBuilder inner = new StringBuilder();
+			for (int i = 1; i < part.Length - 1; i++)
+			{
+				if (part[i] == '"' && (++i == part.Length - 1 || part[i] != '"'))
+					return false;
+				inner.Append(part[i]);
+			}
+			content = inner.ToString();
+			return true;
 		}
 
 		private static bool IsName(string part)
